The product picture on the POS entry screen cannot usefully be printed. The only route is through the picture window, and the image sent to the printer never gets a size, so the sheet comes out blank.

Right-clicking the picture should offer viewing or printing it directly, instead of opening the window as any click does now. The printout should fit the page inside a margin, leave small pictures at their own size, and carry the picture's file name underneath. Both actions should work for the article the picture is showing. Without a picture file, nothing should be offered and nothing should fail.

The small product picture has one interaction today. `SetProductImage` attaches `img_MouseUp`, which calls `ImageMouseUp("ImagePath")` without looking at which button was released. That method finds a path, opens an `ImageWindow`, and only if the window is confirmed does it show a `PrintDialog`. Printing is therefore two dialogs deep, and nothing on the screen hints that it exists.

The printing step itself is the bigger weakness. It creates a bare `System.Windows.Controls.Image`, gives it a `BitmapImage` as its source, and hands it straight to `PrintVisual`. WPF draws an element only after it has been measured and arranged, and this one is never put in a window or given a layout pass. Its render size stays at zero, so the job goes out with nothing drawn on it. Even if it had a natural size, nothing relates that size to the paper.

The path lookup also stands in the way. It goes through the public properties of `_viewModel._bodyDataSource.GetType()`, which is the type of the body data source as a whole. If that is an ordinary collection of rows, as its name suggests, it probably has no property called `ImagePath`, and then the click silently does nothing. I still have to check that type, but a print command built on this lookup alone could easily never find a picture.

The picture, on the other hand, knows what it is showing. It is constructed with the member name `"ImagePath"`, which is presumably bound against whatever data context it inherits, and it sits inside `brdimg`. So `brdimg.DataContext` is the natural second place to look. I keep the body data source first, so a path found there today is still the one used, and ask the border's data context only when the first gives nothing. That also avoids naming a particular view model section in the lookup and hoping that the markup agrees with it.

Pulling the lookup into `GetProductImagePath` makes sense because three callers now need it: the existing click, the menu's print command, and the check that decides whether to show the menu. The present code calls `ToString` on the property value without testing it, so a matching property that holds null throws. That is tolerable for a rare click but not for a menu that has to decide whether there is anything to offer. The new method treats null and empty text alike, moves on to the next source, and ends with an empty string.

For the entry point I choose a context menu on the picture over another button. The picture is only 30 by 30, there is no room for a control on it, and a button elsewhere would need markup. Two items are enough: View Image goes through `ImageMouseUp` exactly as the click does, and Print Image goes straight to the print dialog. Keeping the print step after the window is confirmed means nobody loses the route they know.

The menu forces one change to the click. `MouseUp` is raised for the right button as well, so without a condition a right click would open the modal image window and compete with the menu. `img_MouseUp` therefore ignores `MouseButton.Right` and reacts to every other button as before. I exclude only the right button, not everything but the left, because a middle click opens the window now and has no reason to stop.

When the article has no picture, the menu should not appear at all. `img_ContextMenuOpening` marks the event handled unless `File.Exists` accepts the resolved path, and that suppresses the menu. `File.Exists` returns false for an empty string, so one test covers both no path and a path whose file has gone. `ImageMouseUp` keeps its own empty and existence checks, so a left click with no picture stays silent too.

The sheet is a `Border` whose padding is the margin, holding a `DockPanel` with the caption docked at the bottom and the image filling the rest. I put the margin in the border's padding so that the root sits at the page origin and the blank edge belongs to the content inside it. The root is then measured and arranged to the dialog's printable width and height before `PrintVisual` sees it. That layout pass is what the present code lacks. The job description stays "Image printing".

For scaling I use `Stretch.Uniform`, which keeps the proportions, with `StretchDirection.DownOnly`. Filling the page with every picture would be simpler, but a small product photo blown up to a full sheet looks coarse and wastes ink. A large one must shrink, because anything beyond the printable area would be cut off. I leave the orientation to the user, who can set it in the print dialog; the sheet follows whatever area the dialog then reports.

Take a picture of 2000 by 1000 units and a printable area of 816 by 1056. Under the present lines the image has no layout size and the page is blank. With a margin of 48 on each side there are 720 by 960 units inside the border, less a little height for the caption. Width is the limiting side, so the picture is drawn at 720 by 360 and centred in its space. A picture of 200 by 200 units on the same paper keeps its 200 by 200.

The caption comes from the file name, so `C:\Pics\mug.png` prints as "mug". A product description would read better, but I do not want to guess at a property of the article data for it, while the path is already in hand and does identify the picture. The text wraps and is centred, so a long file name uses a second line and the image gives up that height. If the user cancels the dialog, `show.Value` is false and no sheet is built.

The comments need to follow the code. The one on `SetProductImage` speaks only of clicking, and the one on `ImageMouseUp` says that the property value must not be null and describes a single source. Both would be wrong afterwards. `ImageMouseUp` itself keeps its name and parameter, so anything else in the class that calls it still compiles.

Tests should pin the lookup and the layout. With the body data source lacking `ImagePath` and the border's data context supplying one, the resolved path should be the latter; with null in both, it should be empty and the menu should stay closed. A right button release should not open the image window, and a left one should. The layout can be checked by arranging the sheet at 816 by 1056 and reading the image's actual size for a large and a small picture, but the final output on paper still wants a look by hand.

@@ -67,6 +67,10 @@
         /// stays empty when pole display is disabled.
         /// </summary>
         private string SerialPort = string.Empty;
+        /// <summary>
+        /// Blank space on each side of a printed product image, in WPF units (96 to the inch).
+        /// </summary>
+        private const double ImagePrintMargin = 48;
         /// <summary>
         /// The menu data must be stored before PrepareConstructorObjects runs, because that method
         /// reads its BaseMenuItemId, LastVoucherSeries, LastVoucherNo and MenuItemId.
@@ -318,7 +322,7 @@
         }
         /// <summary>
         /// Puts a 30 by 30 product image into the border. Clicking it calls ImageMouseUp with the
-        /// "ImagePath" member name.
+        /// "ImagePath" member name; a right click opens a menu to view or print the image instead.
         /// </summary>
         private void SetProductImage()
         {
@@ -326,31 +330,60 @@
             img.Height = 30;
             img.Width = 30;
             img.MouseUp += new MouseButtonEventHandler(img_MouseUp);
+            img.ContextMenu = GetProductImageMenu();
+            img.ContextMenuOpening += new ContextMenuEventHandler(img_ContextMenuOpening);
             brdimg.Child = img;
         }
+        private ContextMenu GetProductImageMenu()
+        {
+            System.Windows.Controls.MenuItem viewItem = new System.Windows.Controls.MenuItem();
+            viewItem.Header = "View Image";
+            viewItem.Click += (sender, e) => ImageMouseUp("ImagePath");
+            System.Windows.Controls.MenuItem printItem = new System.Windows.Controls.MenuItem();
+            printItem.Header = "Print Image";
+            printItem.Click += (sender, e) => PrintProductImage(GetProductImagePath("ImagePath"));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(viewItem);
+            menu.Items.Add(printItem);
+            return menu;
+        }
+        private void img_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Handling the event keeps the menu closed when there is no image file to act on.
+            if (!File.Exists(GetProductImagePath("ImagePath")))
+                e.Handled = true;
+        }
         private void img_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ImageMouseUp("ImagePath");
-        }
-        /// <summary>
-        /// Looks through the public properties of the body data source's runtime type for one named
-        /// bindingMember and uses its value as a file path. The found property's value must not be
-        /// null, since ToString is called on it. If no property matches or the file does not exist,
-        /// nothing happens. Otherwise the image window opens, and confirming it offers a print
-        /// dialog that prints the image.
+            // The right button belongs to the context menu.
+            if (e.ChangedButton != MouseButton.Right)
+                ImageMouseUp("ImagePath");
+        }
+        /// <summary>
+        /// Reads the public property named bindingMember from the body data source or, when that
+        /// gives nothing, from the data the image border is bound to. Returns an empty string when
+        /// neither holds a value.
+        /// </summary>
+        private string GetProductImagePath(string bindingMember)
+        {
+            foreach (object source in new object[] { _viewModel._bodyDataSource, brdimg.DataContext })
+            {
+                if (source == null)
+                    continue;
+                PropertyInfo prop = source.GetType().GetProperties().FirstOrDefault(x => x.Name == bindingMember);
+                object value = prop == null ? null : prop.GetValue(source, null);
+                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                    return value.ToString();
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Opens the image window for the path GetProductImagePath finds. If there is no path or
+        /// the file does not exist, nothing happens. Confirming the window prints the image.
         /// </summary>
         private void ImageMouseUp(string bindingMember)
         {
-            string Imagepath = string.Empty;
-            PropertyInfo[] properties = _viewModel._bodyDataSource.GetType().GetProperties();
-            foreach (var prop in properties)
-            {
-                if (prop.Name == bindingMember)
-                {
-                    Imagepath = prop.GetValue(_viewModel._bodyDataSource, null).ToString();
-                    break;
-                }
-            }
+            string Imagepath = GetProductImagePath(bindingMember);
             if (!string.IsNullOrEmpty(Imagepath))
             {
                 if (File.Exists(Imagepath))
@@ -359,15 +392,7 @@
                     ic.cwin.ShowDialog();
                     if (ic.cwin.OKClicked)
                     {
-                        PrintDialog pDialog = new PrintDialog();
-                        bool? show = pDialog.ShowDialog();
-                        if (show.Value)
-                        {
-                            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-                            BitmapImage bitmap = new BitmapImage(new Uri(Imagepath));
-                            img.Source = bitmap;
-                            pDialog.PrintVisual(img, "Image printing");
-                        }
+                        PrintProductImage(Imagepath);
                     }
                 }
             }
@@ -384,6 +409,38 @@
                 lblVAT.Text = "VAT";
                 dgtcVATRate.Header = "VAT Rate";
                 dgtcVAT.Header = "VAT";
+            }
+        }
+        /// <summary>
+        /// Shows the print dialog and prints the image with its file name underneath. Large images
+        /// shrink to the page; small ones keep their own size.
+        /// </summary>
+        private void PrintProductImage(string imagePath)
+        {
+            PrintDialog pDialog = new PrintDialog();
+            bool? show = pDialog.ShowDialog();
+            if (show.Value)
+            {
+                System.Windows.Controls.TextBlock caption = new System.Windows.Controls.TextBlock();
+                caption.Text = System.IO.Path.GetFileNameWithoutExtension(imagePath);
+                caption.TextAlignment = TextAlignment.Center;
+                caption.TextWrapping = TextWrapping.Wrap;
+                DockPanel.SetDock(caption, Dock.Bottom);
+                System.Windows.Controls.Image img = new System.Windows.Controls.Image();
+                img.Source = new BitmapImage(new Uri(imagePath));
+                img.Stretch = System.Windows.Media.Stretch.Uniform;
+                img.StretchDirection = StretchDirection.DownOnly;
+                DockPanel panel = new DockPanel();
+                panel.Children.Add(caption);
+                panel.Children.Add(img);
+                Border sheet = new Border();
+                sheet.Padding = new Thickness(ImagePrintMargin);
+                sheet.Child = panel;
+                // The sheet is in no window, so without this layout pass it would print blank.
+                System.Windows.Size pageSize = new System.Windows.Size(pDialog.PrintableAreaWidth, pDialog.PrintableAreaHeight);
+                sheet.Measure(pageSize);
+                sheet.Arrange(new Rect(pageSize));
+                pDialog.PrintVisual(sheet, "Image printing");
             }
         }
         #endregion
